The start-up tests claim that the project lookup follows SortId, but their data cannot prove it: the project with the lower SortId is also inserted first and has the lower code and the earlier name. A window that ignored SortId would still pass. The unit list is also checked only after switching to the second project, never for the project chosen at start, nor after going back. We want the tests to catch a wrong start order, a unit list that is stale or empty at start, and one that does not follow the choice back. Every existing check must stay.

The test data holds two projects, DA1 with SortId 0 and DA2 with SortId 1, written in that order by a single INSERT. The start test then expects "Cầu Bến Thủy" before "Đường vành đai" and says in a comment that projects come in SortId order. That comment promises more than the data can show, because every other natural ordering of these two rows gives the same list.

Three other rules agree with SortId here. Insertion order puts DA1 first, ordering by Code puts DA1 first, and ordering by TenDuAn puts "Cầu Bến Thủy" ahead of "Đường vành đai". If the query behind the lookup lost its ORDER BY, or sorted on the code instead, the expected array would still match and EditValue would still be "DA1". The test pins the list, but not the reason for it.

The unit list has a similar gap. The start test checks that DA1 is chosen and that its name is displayed, but it looks at the units only after EditValue is set to "DA2". A window that chose DA1 and left the unit list empty until the user touched the lookup would pass. So would one that fills the list correctly on the first change and ignores the next, since the choice only ever moves once.

The smallest way to separate SortId from the other orderings is to keep the rows as they are and swap the two numbers. With SortId 1 for DA1 and 0 for DA2, insertion order, code order and name order all still say DA1, and only SortId says DA2. I therefore let OpenTwoProjects take the two sort values, with defaults of 0 and 1, so the plain calls keep producing the same data. The SQL text becomes an interpolated verbatim string, and the values are plain integers supplied by the tests themselves.

The alternative would be to flip the numbers in the shared data for everyone. That would cover the order in one stroke, but it would turn the meaning of the existing start test around and lose the simple arrangement where everything agrees. A second set of INSERT statements in a new helper is the other option, and it would repeat the contractor and team rows just to alter two digits. Optional parameters avoid both, and named arguments make the swapped call easy to read.

Checking the units in more places means the same expectation is needed for both projects: main contractor first with CodeNhaThau and True, then the subcontractor with CodeNhaThauPhu and False, then the team with CodeToDoi and False, and the main contractor selected. The codes differ only in their trailing digit, so one assertion helper taking that digit can express it. It keeps the full comparison and the SelectedDVTH check together, so no call can check the list and forget the selection. The array comparison is exact, so a unit left over from the other project also fails it.

Reading the project names needs the cast of DataSource to a list of ThongTinDuAnExtensionViewModel, which the present tests already spell out twice. A third copy in the new test would be noise, so I put the cast and the selection of TenDuAn into a small helper and use it in the start tests. For the empty file this stays as strict as before: an empty list of view models gives an empty array of names, and a list with any project in it gives a non-empty one.

With today's data, suppose the window sorted by Code. The lookup lists "Cầu Bến Thủy", "Đường vành đai", EditValue is "DA1", and the present test passes. Under the swapped values the same faulty window still lists "Cầu Bến Thủy" first, while the new test expects "Đường vành đai" first, "DA2" as the value and NT2, NTP2, TD2 as the units. It fails on its first assertion, which is exactly the signal that is missing now.

For the second gap, take a window whose list stays on DA2 after the choice goes back to DA1. The present test ends once it has seen "NT2:CodeNhaThau:True" and its companions, so it passes. The sharpened test sets EditValue to "DA1" again and expects "NT1:CodeNhaThau:True", "NTP1:CodeNhaThauPhu:False" and "TD1:CodeToDoi:False", with NT1 selected. The leftover NT2 makes it fail. The same expectation right after start covers the case where the list is not filled for the initial project.

I leave equal SortId values out. Nothing in these tests says how a tie should be resolved, and pinning whatever SQLite happens to return would create a rule nobody has stated. I also do not try a project without contractors, because the expected selection in that case is not settled here. The new checks rest only on what the comments already claim: SortId decides the order, the first project is chosen at start, and the unit list follows the choice.

One thing still has to be checked by running the tests: that the window loads the units for its initial project while it is being built, rather than when it is first shown. It probably does, since the start tests read SharedControls without ever calling Show and the chosen project is already set at that point. If it turns out otherwise, the failing assertion points at a real gap between the chosen project and the list beside it. The opening comment of the class should mention the order as well, so that its summary matches what is covered.

@@ -1,6 +1,7 @@
 /*
- * Starts the main window on SQLite files made in the temp folder. It checks the project lookup,
- * the unit list that follows the chosen project, and the support staff cards opened from the help
+ * Starts the main window on SQLite files made in the temp folder. It checks the project lookup
+ * and its order, the unit list that follows the chosen project from the start and through later
+ * choices, and the support staff cards opened from the help
  * menu. The lookups are read through static SharedControls, so each test opens its file before
  * building BaseFrom and disposes the window at the end.
  */
@@ -25,14 +26,35 @@
         /// </summary>
         private static string NewFile() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sqlite");
 
-        /// <summary>A project file with two projects, each with a main contractor, a subcontractor and a team.</summary>
-        private static void OpenTwoProjects()
+        /// <summary>
+        /// A project file with two projects, each with a main contractor, a subcontractor and a team.
+        /// DA1 is always inserted first; the arguments set the SortId of each project.
+        /// </summary>
+        private static void OpenTwoProjects(int sortDA1 = 0, int sortDA2 = 1)
         {
-            DataProvider.Open(NewFile()).ExecuteNonQuery(@"
-INSERT INTO Tbl_ThongTinDuAn(Code, TenDuAn, SortId) VALUES ('DA1', 'Cầu Bến Thủy', 0), ('DA2', 'Đường vành đai', 1);
+            DataProvider.Open(NewFile()).ExecuteNonQuery($@"
+INSERT INTO Tbl_ThongTinDuAn(Code, TenDuAn, SortId) VALUES ('DA1', 'Cầu Bến Thủy', {sortDA1}), ('DA2', 'Đường vành đai', {sortDA2});
 INSERT INTO Tbl_ThongTinNhaThau(Code, CodeDuAn, Ten) VALUES ('NT1', 'DA1', 'Thầu chính 1'), ('NT2', 'DA2', 'Thầu chính 2');
 INSERT INTO Tbl_ThongTinNhaThauPhu(Code, CodeDuAn, Ten) VALUES ('NTP1', 'DA1', 'Thầu phụ 1'), ('NTP2', 'DA2', 'Thầu phụ 2');
 INSERT INTO Tbl_ThongTinToDoiThiCong(Code, CodeDuAn, Ten) VALUES ('TD1', 'DA1', 'Tổ đội 1'), ('TD2', 'DA2', 'Tổ đội 2');");
+        }
+
+        /// <summary>The project names in the order the lookup lists them.</summary>
+        private static string[] ProjectNames() =>
+            ((List<ThongTinDuAnExtensionViewModel>)SharedControls.slke_ThongTinDuAn.Properties.DataSource)
+                .Select(x => x.TenDuAn).ToArray();
+
+        /// <summary>
+        /// Checks that the unit list holds the units of project DA1 or DA2 and no others. The main
+        /// contractor comes first, flagged by IsGiaoThau and selected; the subcontractor and the
+        /// team follow unflagged, each with the column that links it.
+        /// </summary>
+        private static void AssertUnitsOf(int project)
+        {
+            var units = SharedControls.ctrl_DonViThucHienDuAnTDKH.DataSource;
+            Assert.Equal(new[] { $"NT{project}:CodeNhaThau:True", $"NTP{project}:CodeNhaThauPhu:False", $"TD{project}:CodeToDoi:False" },
+                units.Select(x => $"{x.Code}:{x.ColCodeFK}:{x.IsGiaoThau}"));
+            Assert.Equal($"NT{project}", SharedControls.ctrl_DonViThucHienDuAnTDKH.SelectedDVTH.Code);
         }
 
         [Fact]
@@ -45,7 +67,7 @@
             using (new BaseFrom())
             {
                 Assert.True(File.Exists(path));
-                Assert.Empty((List<ThongTinDuAnExtensionViewModel>)SharedControls.slke_ThongTinDuAn.Properties.DataSource);
+                Assert.Empty(ProjectNames());
                 Assert.Null(SharedControls.slke_ThongTinDuAn.EditValue);
                 Assert.Empty(SharedControls.ctrl_DonViThucHienDuAnTDKH.DataSource);
             }
@@ -57,20 +79,31 @@
             OpenTwoProjects();
             using (new BaseFrom())
             {
-                // Projects come in SortId order, and the first one is chosen at start.
-                var projects = (List<ThongTinDuAnExtensionViewModel>)SharedControls.slke_ThongTinDuAn.Properties.DataSource;
-                Assert.Equal(new[] { "Cầu Bến Thủy", "Đường vành đai" }, projects.Select(x => x.TenDuAn));
+                // Projects come in SortId order, and the first one is chosen at start with its units.
+                Assert.Equal(new[] { "Cầu Bến Thủy", "Đường vành đai" }, ProjectNames());
                 Assert.Equal("DA1", SharedControls.slke_ThongTinDuAn.EditValue);
                 Assert.Equal("Cầu Bến Thủy", SharedControls.slke_ThongTinDuAn.Text);
+                AssertUnitsOf(1);
 
-                // Choosing DA2 reloads the units. The main contractor comes first, flagged by
-                // IsGiaoThau and selected; the subcontractor and the team follow unflagged, each
-                // with the column that links it.
+                // Each choice reloads the units, also when it goes back to an earlier project.
                 SharedControls.slke_ThongTinDuAn.EditValue = "DA2";
-                var units = SharedControls.ctrl_DonViThucHienDuAnTDKH.DataSource;
-                Assert.Equal(new[] { "NT2:CodeNhaThau:True", "NTP2:CodeNhaThauPhu:False", "TD2:CodeToDoi:False" },
-                    units.Select(x => $"{x.Code}:{x.ColCodeFK}:{x.IsGiaoThau}"));
-                Assert.Equal("NT2", SharedControls.ctrl_DonViThucHienDuAnTDKH.SelectedDVTH.Code);
+                AssertUnitsOf(2);
+                SharedControls.slke_ThongTinDuAn.EditValue = "DA1";
+                AssertUnitsOf(1);
+            }
+        }
+
+        [Fact]
+        public void StartFollowsSortIdOverInsertOrder()
+        {
+            // DA1 comes first by insertion, code and name, so only SortId can put DA2 ahead of it.
+            OpenTwoProjects(sortDA1: 1, sortDA2: 0);
+            using (new BaseFrom())
+            {
+                Assert.Equal(new[] { "Đường vành đai", "Cầu Bến Thủy" }, ProjectNames());
+                Assert.Equal("DA2", SharedControls.slke_ThongTinDuAn.EditValue);
+                Assert.Equal("Đường vành đai", SharedControls.slke_ThongTinDuAn.Text);
+                AssertUnitsOf(2);
             }
         }
 
